Clamp is meant to turn any guest pick into a usable setting, but it trusts the range's ends. A range built with the constructor or read back from JSON never passes through Parse, so its ends can lie outside 0-100 or come reversed. Clamp then hands back values such as 130 or a negative number. A clamped pick should always land on a setting from 0 to 100.

Today Clamp is a single expression, Math.Min(Math.Max(setting, Low), High). It is correct whenever the range is sound, meaning 0 ≤ Low ≤ High ≤ 100. Parse only returns sound ranges, because it checks IsSound before returning. The record's positional constructor checks nothing, though, and neither does deserialization. The range is probably carried inside setup data such as Setup's MachineSetting, so a peer or a saved file can supply any pair of integers. For new SettingRange(-20, 150), a pick of 130 comes back as 130 and a pick of -10 comes back as -10. Both are values the class itself says a setting can never take. With a reversed pair such as 90-80, a pick of 85 becomes 80, which is only an accident of the Min being applied last.

I want Clamp to keep its job of pulling a pick into the range, and to add one promise: the answer is always inside 0-100. The fix is to normalise the ends before clamping. The low end is pulled into 0-100. The high end is raised to at least the normalised low end and capped at 100. The pick is then clamped between the two. For any sound range both ends come through untouched, so 80-100 still gives 80 for 50 and 100 for 120, exactly as before.

One option the code suggests is Math.Clamp, but it throws when its minimum exceeds its maximum, and a reversed range would trigger that. Throwing from Clamp would turn bad data into a crash at the moment a guest picks, which is worse than settling on a value. Another option is to reject unsound ranges in the constructor. That would change what callers can build and what deserialization accepts, and it would touch the stored format, so I leave construction alone and make Clamp tolerant instead.

For a reversed range I have to choose which end wins. Raising the high end to the low end means 90-80 behaves as a range holding only 90, so a pick of 85 gives 90 where it gave 80 before. Only an unsound range sees this difference, and I record it in the doc comment so the choice is explicit. Because the normalised low end is at most 100, the raised high end never exceeds 100 either, so the result always stays inside 0-100.

A test should pin down new SettingRange(-20, 150).Clamp(130) as 100 and Clamp(-10) as 0. It should check new SettingRange(90, 80).Clamp(85) as 90, and keep the existing 80-100 cases passing unchanged.

@@ -30,9 +30,18 @@
 
     /// <summary>
     /// Pulls a guest's pick into the range; with 80-100, a pick of 50 becomes 80 and 120 becomes
-    /// 100.
+    /// 100. The answer is always a setting from 0 to 100, even for a range that is not sound: its
+    /// ends are pulled into 0-100 first, and a reversed range holds only its low end.
     /// </summary>
-    public int Clamp(int setting) => Math.Min(Math.Max(setting, Low), High);
+    public int Clamp(int setting)
+    {
+        // A range built directly or read back from JSON skips Parse, so its ends may step outside
+        // 0-100 or come reversed. Math.Clamp would throw on a reversed pair, and the plain
+        // Min/Max would hand back whichever end lies outside.
+        int low = Math.Min(Math.Max(Low, 0), 100);
+        int high = Math.Min(Math.Max(High, low), 100);
+        return Math.Min(Math.Max(setting, low), high);
+    }
 
     /// <summary>How it reads back. One number on its own.</summary>
     [JsonIgnore]
